The device picker shows every device of the house in one long list, and the only way to reach a device is to scroll to it. In a house with many devices this is slow, and it is easy to click the wrong row. Let the user type at the top of the picker to narrow the list, either by the beginning of the subnet and device ID or by any part of the remark, ignoring case. When a single device is left, pressing Enter should take it just as a click does. With nothing typed, the picker should list the same devices in the same order as today.

The constructor orders the project's devices by `SubnetID` and then by `DeviceID`, and adds each one straight to `lbDevice` as a `DeviceItem`. After that the list does not change. The client area is 260 by 400 and has the list as its only control, so in a larger house most devices start out of view. The user usually knows the address or a word of the remark, but the picker offers no place to enter either of them.

I want a text box docked above the list that filters while the user types. A separate search button would cost an extra click in a window that is meant to be opened, used once and closed. Grouping the devices by subnet would help only users who know the address, and the remark is probably what most people remember. A filter covers both cases and leaves the list itself as it is.

To filter repeatedly I need the full set of devices apart from what is on display. The constructor therefore puts its `DeviceItem` objects into a `deviceItems` list, still in the sorted order, and `FillDeviceList` copies the matching ones into `lbDevice`. The constructor calls it once at the end, and each text change calls it again. With an empty box the keyword is empty, every text starts with it, and so all devices appear in the present order. If the project is null, `deviceItems` stays empty and so does the list, as now.

The matching rule needs some care. A plain substring search over the displayed text would be the shortest code, but it works badly for addresses. Typing `1-1` would also find `11-1` and `21-1`, because the text `1-1` occurs inside both. I therefore compare the beginning of the displayed text, which is the address followed by the remark, and search for the keyword anywhere only in the remark. Both comparisons use `StringComparison.OrdinalIgnoreCase`. `ToString` tolerates a null `Remark` because string concatenation does, so `IsMatch` has to check for null before it calls `IndexOf`.

Take three devices: `1-1 Hall`, `1-12 Kitchen` and `11-1 Garage`. At present all three are listed, and nothing the user types can shorten the list. With the filter, `1-1` leaves `1-1 Hall` and `1-12 Kitchen`, while `11-1 Garage` goes. Typing `kit` leaves only `1-12 Kitchen`, and Enter then reports that device with the caller's `RowIndex` and closes the picker. Typing `1-1 h` leaves only `1-1 Hall`, since the comparison runs over the address and the remark together.

Enter should act only when exactly one device is listed. Taking the first of several would be quicker, but `1-1` can still stand for two devices in the example, and a wrong target in a logic page or a grid is easy to overlook. With no match or with several, Enter does nothing and the picker stays open. I set `SuppressKeyPress` in every case, so that the single-line box does not beep. For the same reason I do not preselect a row after filtering: `lbDevice_Click` uses `SelectedItem`, so a preselected device could be taken by a click on the blank area below the rows.

The click and the Enter key must end in the same way, so the part of `lbDevice_Click` that checks for null, raises `SureEvent` and closes the form becomes `ChooseDevice`, and both handlers call it. The event signature and the constructor stay as they are. The grids pass `e.RowIndex`, the logic page relies on the default row, and `FrmChooseDeviceForTemperature` derives from this form, so all of them get the filter without being touched. That derived form probably relies on the base event to learn of the choice, and then Enter works there too.

In the layout, the order of the `Controls.Add` calls matters. WinForms docks the controls from the last one added to the first, so the filter box has to be added after the list. Otherwise the filling list would take the whole area and run underneath the box. The box gets `TabIndex` 0 and the list gets 1, so the user can type as soon as the picker opens. Two differences are visible: the focus starts in the box instead of the list, and the list is shorter by the height of the box, because the window size does not change.

A test should pin down that an empty box, or one with only spaces, lists every device in sorted order, and that `1-1` does not bring up `11-1`. It should include a device with a null remark, which must still be found by its address and must not throw when the keyword is a word. For Enter, it should check that one remaining device raises `SureEvent` once with the row that was passed in, and that zero or two remaining devices raise nothing. Clearing the box after filtering should bring the whole list back.

@@ -1,10 +1,13 @@
 /*
  * The device picker that grids and logic pages open to take a device of the house as a target
  * or source: a borderless window listing the house's devices by subnet ID, device ID and remark.
- * Clicking a device reports it and the row the caller passed (0 when it passed none) through
- * SureEvent and closes the picker; the callers place it and copy the device's address.
+ * A filter box above the list narrows it by the start of the IDs or by any part of the remark.
+ * Clicking a device, or pressing Enter in the box when a single device is left, reports it and
+ * the row the caller passed (0 when it passed none) through SureEvent and closes the picker;
+ * the callers place it and copy the device's address.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
 
         private readonly ProjectStruct ProjectStructTmp;
         private readonly int RowIndex;
+        private readonly List<DeviceItem> deviceItems = new List<DeviceItem>();
+        private TextBox txtFilter;
         private ListBox lbDevice;
 
         public FrmChooseDeviceNew(ProjectStruct project, int rowIndex = 0)
@@ -29,13 +34,40 @@
             if (ProjectStructTmp != null)
             {
                 foreach (DeviceBasic device in ProjectStructTmp.myDeviceList.Where(p => p != null).OrderBy(p => p.SubnetID).ThenBy(p => p.DeviceID))
-                    lbDevice.Items.Add(new DeviceItem(device));
+                    deviceItems.Add(new DeviceItem(device));
             }
+            FillDeviceList();
+        }
+
+        private void FillDeviceList()
+        {
+            string keyword = txtFilter.Text.Trim();
+            lbDevice.BeginUpdate();
+            lbDevice.Items.Clear();
+            foreach (DeviceItem item in deviceItems.Where(p => p.IsMatch(keyword)))
+                lbDevice.Items.Add(item);
+            lbDevice.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillDeviceList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (lbDevice.Items.Count == 1) ChooseDevice(lbDevice.Items[0] as DeviceItem);
         }
 
         private void lbDevice_Click(object sender, EventArgs e)
         {
-            DeviceItem item = lbDevice.SelectedItem as DeviceItem;
+            ChooseDevice(lbDevice.SelectedItem as DeviceItem);
+        }
+
+        private void ChooseDevice(DeviceItem item)
+        {
             if (item == null) return;
             if (SureEvent != null) SureEvent(item.Device, RowIndex);
             this.Close();
@@ -58,6 +90,13 @@
                 Device = device;
             }
 
+            // 地址从头匹配（输入 1-1 不会列出 11-1），备注匹配任意部分
+            public bool IsMatch(string keyword)
+            {
+                if (ToString().StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return true;
+                return Device.Remark != null && Device.Remark.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 return Device.SubnetID + "-" + Device.DeviceID + " " + Device.Remark;
@@ -66,14 +105,22 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.lbDevice = new ListBox();
             this.SuspendLayout();
             this.lbDevice.Dock = DockStyle.Fill;
             this.lbDevice.IntegralHeight = false;
             this.lbDevice.Name = "lbDevice";
+            this.lbDevice.TabIndex = 1;
             this.lbDevice.Click += new EventHandler(this.lbDevice_Click);
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.ClientSize = new Size(260, 400);
             this.Controls.Add(this.lbDevice);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmChooseDeviceNew";
             this.ShowInTaskbar = false;
